Opening an entry from the recent file list breaks on stale or incomplete entries. A local entry with no file information throws a null reference instead of telling the user anything. A network-drive entry with an empty path still initialises the protocol module and may pop up the login dialog before it fails. On the network-drive branch a missing "file does not exist" resource string makes the formatting throw, although the local branch already copes with that. Invalid entries should give the usual "file does not exist" warning, the same way on both branches, and never crash the actor.

The actor takes the `RecentFileList` that raised the event and looks at `obj.SelectedData.IsNetffice`. For a network-drive entry it builds a `NetfficeUtilProxy`, finds or re-creates a session, checks existence with `PathUtil.NetfficeFileExist(obj.CurrentWebFilePath, netfficeProxy)` and then opens the document or shows a warning. A local entry goes through `System.IO.File.Exists(obj.CurrentFileInfo.FullName)` and then opens the file or warns. Only `obj` and `info` are checked before the branch. Every other value is trusted.

The two warning blocks behave differently. The local one checks whether `GetFormatString("IDS_FileNotExist")` returned null and, if it did, falls back to the bare path. The network one passes the result straight to `string.Format(message, obj.CurrentWebFilePath)`, and that throws an `ArgumentNullException` when the message is null. So a missing or unlocalised string produces a readable warning for local files and an unhandled exception for network files. I want one helper, `ShowFileNotExistWarning`, that keeps the local branch's fallback and that both branches call. The warning text stays exactly as it is today whenever the resource exists.

The second gap is the entry itself. The list is read at start-up from persisted history, so an entry can point nowhere usable. If `CurrentFileInfo` is null, `obj.CurrentFileInfo.FullName` throws before `File.Exists` even runs. If `CurrentWebFilePath` is null or whitespace, the code still calls `InitProtocolModule`, may call `FindSessionByNetfficeDriveUrl`, and may show the modal `NetfficeLoginWebViewDlg`. That makes the user log in only to learn that there was never a file to open. An empty path can't name a file on either branch, so I check it first. On the network branch I check it before any protocol or login work is done.

For the local branch I read `obj.CurrentFileInfo` once into a local. I declare it with `var` so I don't depend on the exact type, though it is probably a `FileInfo` given the `FullName` access. I derive `filePath` from it, null if the info is missing, and test that with `string.IsNullOrWhiteSpace`. The same `filePath` then feeds `File.Exists`, `OpenDocument` and the warning. For the network branch I read `CurrentWebFilePath` once into `webFilePath` and use it for both `NetfficeFileExist` calls, the open and the warning. The property is read across a modal login dialog. Capturing it means the existence check and the open always act on the same path, and there is one value to validate.

I also have to decide what an invalid entry returns. Today both "file does not exist" paths show a warning and fall through to `return true`, so the event counts as handled once the user has been told. An empty path is the same situation from the user's side, so I show the same warning through the helper and return true. A null `SelectedData` is different: nothing usable is selected, so nothing happened. That case returns false right after the `obj` null check, like the early exits already there for a missing sender or frame.

I don't add a separate message for "entry is empty". That would need a new resource id the string tables don't have. The existing `IDS_FileNotExist` text is accurate enough, since the file really can't be found. The helper turns a null path into an empty string before formatting, so the format call never gets a null argument that renders oddly.

Example one: a network entry whose `CurrentWebFilePath` is "". Today the proxy initialises, and if no session matches, the login dialog appears. After the user logs in, `NetfficeFileExist("")` presumably returns false and a warning is shown. If the resource string is missing, the actor throws instead. With the new lines the actor shows the warning formatted with an empty path straight away and returns true. No proxy is created and no dialog opens.

Example two: a local entry whose `CurrentFileInfo` is null. Today `obj.CurrentFileInfo.FullName` throws a `NullReferenceException` inside `OnRun`. With the new lines `filePath` is null, the whitespace check catches it, the warning is shown and the method returns true. The third case is a network entry "/docs/a.pdf" that doesn't exist while `GetFormatString` returns null. Today that is an `ArgumentNullException`. Afterwards the warning text is simply "/docs/a.pdf", which matches what the local branch already does.

Nothing changes for valid entries. The existence checks, the launcher close, `OpenDocument` and `HpdfApp.Instance.Current.Update()` after login run as before, only on the captured local path values. I leave the launcher and session logic alone because it is outside this task.

Tests should cover the following. A local entry with null file info and a network entry with an empty or whitespace path each produce one warning, return true, and for the network case never reach the login dialog. A null `SelectedData` returns false with no warning. With the format resource missing, both branches show the raw path instead of throwing. Existing and non-existing valid paths on both branches should still open or warn exactly as they do now.

@@ -13,10 +13,34 @@
     /// </summary>
     internal class RecentFileListActor : HpdfFrameActor
     {
+        /// <summary>
+        /// shows the "file does not exist" warning, falling back to the bare path
+        /// when the format string is not available.
+        /// </summary>
+        private static void ShowFileNotExistWarning(string filePath)
+        {
+            string path = filePath ?? string.Empty;
+            string message = HpdfApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist");
+
+            string warning = null;
+            if (message != null)
+            {
+                warning = string.Format(message, path);
+            }
+            else
+            {
+                warning = path;
+            }
+            HpdfApp.ControlEngine.Framework.WarningMessage(warning);
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             RecentFileList obj = args.Sender as RecentFileList;
             if (obj == null)
+                return false;
+
+            if (obj.SelectedData == null)
                 return false;
 
             HpdfFrame info = HpdfApp.Instance.Current;
@@ -26,6 +50,12 @@
             if (obj.SelectedData.IsNetffice)
             {
                 bool bFileExist = false;
+                string webFilePath = obj.CurrentWebFilePath;
+                if (string.IsNullOrWhiteSpace(webFilePath))
+                {
+                    ShowFileNotExistWarning(webFilePath);
+                    return true;
+                }
                 //打开网盘文件，因为在启动时，会读取近期文档列表打开
                 //启动时HpdfApp.NetfficeLoginSession不存在，因此应该根据NetfficeDriveUrl重新创建
                 NetfficeUtilProxy netfficeProxy = new NetfficeUtilProxy();
@@ -33,7 +63,7 @@
                     return false;
                 if (netfficeProxy.FindSessionByNetfficeDriveUrl())
                 {
-                    bFileExist = PathUtil.NetfficeFileExist(obj.CurrentWebFilePath, netfficeProxy);
+                    bFileExist = PathUtil.NetfficeFileExist(webFilePath, netfficeProxy);
                 }
                 else
                 {
@@ -42,7 +72,7 @@
                     if (result != true)
                         return false;
 
-                    bFileExist = PathUtil.NetfficeFileExist(obj.CurrentWebFilePath, netfficeProxy);
+                    bFileExist = PathUtil.NetfficeFileExist(webFilePath, netfficeProxy);
 
                     HpdfApp.Instance.Current.Update();
                 }
@@ -50,37 +80,32 @@
                 {
                     if (null != HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher)
                         HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.Close();
-                    info.OpenDocument(obj.CurrentWebFilePath);
+                    info.OpenDocument(webFilePath);
                 }
                 else
                 {
-                    string message = HpdfApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist");
-                    string warning = string.Format(message, obj.CurrentWebFilePath);
-                    HpdfApp.ControlEngine.Framework.WarningMessage(warning);
+                    ShowFileNotExistWarning(webFilePath);
                 }
             }
             else
             {
-                if (System.IO.File.Exists(obj.CurrentFileInfo.FullName))
+                var fileInfo = obj.CurrentFileInfo;
+                string filePath = fileInfo != null ? fileInfo.FullName : null;
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    ShowFileNotExistWarning(filePath);
+                    return true;
+                }
+
+                if (System.IO.File.Exists(filePath))
                 {
                     if (null != HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher)
                         HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.Close();
-                    info.OpenDocument(obj.CurrentFileInfo.FullName);
+                    info.OpenDocument(filePath);
                 }
                 else
                 {
-                    string message = HpdfApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist");
-
-                    string warning = null;
-                    if (message != null)
-                    {
-                        warning = string.Format(message, obj.CurrentFileInfo.FullName);
-                    }
-                    else
-                    {
-                        warning = obj.CurrentFileInfo.FullName;
-                    }
-                    HpdfApp.ControlEngine.Framework.WarningMessage(warning);
+                    ShowFileNotExistWarning(filePath);
                 }
             }
 
